ToAxisAngle gives an axis of NaN components for a matrix with no rotation and for exact half turns, and rounding can turn the angle into NaN too. Every valid rotation matrix should yield a finite axis and angle that describe the same rotation.

ToAxisAngle takes the angle from the trace through Math.Acos and the axis from the skew-symmetric part divided by its length q1. For a proper rotation q1 is twice the sine of the angle, so it vanishes at 0 and at π, and the division becomes 0/0. Just beside those angles q1 consists mostly of rounding noise, so the axis can point anywhere. The trace has a related weakness: when rounding lifts the cosine slightly past 1 or below -1, Math.Acos returns NaN.

The identity matrix has a trace of 3, so the angle is 0, but q1 is 0 and all three axis components are NaN. With the new lines it gives the z axis and an angle of 0. A half turn about the diagonal between x and y has X01 and X10 equal to 1, X22 equal to -1 and zeros elsewhere. Today that gives π with a NaN axis; afterwards it gives π with roughly (0.7071, 0.7071, 0).

The two cases need different answers. Without a rotation any unit axis is correct, so a fixed one is enough. For a half turn the axis matters, and a fixed fallback would describe a different rotation. The matrix then equals 2nn^T - I, so a column of the matrix plus identity is parallel to the axis. I pick the column with the largest diagonal term because it is the longest and cannot vanish for a real half turn. I compare q1 with 1e-9 instead of exact zero, since a computed half turn rarely cancels completely.

Outside that threshold the axis formula stays as it is. Within it, a half turn may come back with the opposite axis sign, which is the same rotation to within that tolerance. Clamping also means a scaled matrix whose cosine term leaves the valid range now gets 0 or π where it got NaN; such input is not a pure rotation, and its angle was never usable. Tests should pin the identity, half turns about each coordinate axis and about a diagonal one, and an ordinary angle such as 0.3 about x.

@@ -68,6 +68,20 @@
         }
 
         /// <summary>
+        /// Returns the unit axis n of a half turn. Such a rotation equals 2nn^T - I, so every
+        /// nonzero column of the matrix plus identity is parallel to n.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Vector3D GetHalfTurnAxis(Matrix3D m)
+        {
+            // The largest diagonal term marks the longest column.
+            var column = m.X00 >= m.X11 && m.X00 >= m.X22 ? new Vector3D(m.X00 + 1, m.X10, m.X20)
+                : m.X11 >= m.X22 ? new Vector3D(m.X01, m.X11 + 1, m.X21)
+                : new Vector3D(m.X02, m.X12, m.X22 + 1);
+            return column.Normalized();
+        }
+
+        /// <summary>
         /// Creates a matrix for scaling about the given origin. (x, y, z).
         /// </summary>
         /// <param name="scaleX">Individual scale along x axis</param>
@@ -389,12 +403,20 @@
         public static AxisAngle ToAxisAngle(this Matrix3D m)
         {
             //the angle follows from the trace of the rotation part
-            var angle = Math.Acos((m.X00 + m.X11 + m.X22 - 1) / 2);
+            //rounding can push the cosine slightly past ±1, where Acos would give NaN
+            var angle = Math.Acos(Math.Max(-1d, Math.Min(1d, (m.X00 + m.X11 + m.X22 - 1) / 2)));
 
             //the scaling makes the code more robust if thie input is not normalized
             var q1 = Math.Sqrt(Math.Pow(-m.X12 + m.X21, 2) + Math.Pow(m.X02 - m.X20, 2) + Math.Pow(-m.X01 + m.X10, 2));
-            // The axis comes from the skew-symmetric part. It is undefined (0/0) for angles of 0
-            // or π, where q1 is zero.
+            // The axis comes from the skew-symmetric part, which vanishes for angles of 0 and π.
+            if (q1 < 1e-9)
+            {
+                // Without a rotation every axis is valid, so the z axis is used.
+                return angle < Math.PI / 2
+                    ? new AxisAngle(Vector3D.ZAxis, 0d)
+                    : new AxisAngle(GetHalfTurnAxis(m), angle);
+            }
+
             var x = (-m.X12 + m.X21) / q1;
             var y = (m.X02 - m.X20) / q1;
             var z = (-m.X01 + m.X10) / q1;
